A preset text shape silently ignores every value handed to it through ISupportSetProperty.SetProperty, so the adjustment guides of its avLst child reach AvLst only if a caller assigns that property itself. Make the shape accept its guides that way, whether they arrive as a whole list or one by one in order, and keep ignoring anything else. Otherwise a customised text warp can fall back to its default form.

The class implements ISupportSetProperty, but the body of SetProperty is empty. Whatever is passed in is dropped without an exception or any other sign. The comment in the AvLst getter block admits the consequence: neither Read nor SetProperty touches the list, so it holds what a caller assigned, or null. The two chart deserializers build the object with only Prst set, and the save code iterates AvLst only when it is not null. A shape whose guides were offered solely through the interface would therefore probably be saved with its preset name but without its adjustments.

The interface hands over an element id and an object, so I could dispatch on either. I prefer the type of the value. I have no confirmed id for avLst or its entries to hand, and guessing one would be worse than not using it. The types are also unambiguous here: a List of CT_GeomGuide can only be the whole of AvLst, and a single CT_GeomGuide can only be an entry in it. CT_TextBodyProperties already takes its PrstTxWarp value by casting it to CT_PresetTextShape, so relying on the value's type is familiar in this code.

Some concrete cases: on a new shape, passing guide A and then guide B leaves AvLst null today. With the new body the first call creates the list and the second appends to it, so AvLst holds A and B in that order. Passing a list of three guides also leaves null today; afterwards AvLst is that same list instance with its three entries. I store the reference and do not copy, which matches what the property setter does and still works if the producer hands over the list first and fills it later.

A null value, or an object of any other type, matches neither branch and leaves the current list alone, just as now. An empty list is stored as an empty list, which keeps an avLst that is present but empty distinct from one that was never seen. A list passed later replaces the earlier one, while a single guide extends whatever is there, including a list assigned through the property. The one hazard is a reader that both fills AvLst directly and also passes the same guides through the interface: single guides would then appear twice. I still have to check the deserializers for that.

The comment beside the getter becomes false once SetProperty stores guides, so it has to be reworded, still saying that Read leaves the list alone and that null means nothing was supplied. A test should go through the interface and pin down the order of single guides, the identity of a passed list, a guide appended after a list, and that null or an unrelated object such as a string changes nothing.

@@ -24,8 +24,8 @@
         /// </summary>
 		public List<CT_GeomGuide>	AvLst
 		{
-			// AvLst is not touched by Read or SetProperty in this class, so it keeps whatever a
-			// caller assigns, or null.
+			// AvLst is not touched by Read in this class. It holds whatever a caller assigns here or
+			// passes to ISupportSetProperty.SetProperty, and stays null when no guides were supplied.
 			get { return this.avLstField;}
 			set { this.avLstField = value; }
 		}
@@ -119,8 +119,31 @@
 		/// </summary>
 		/// <param name="propId">The element id </param>
 		/// <param name="value">The element value  </param>
+		/// <remarks>
+		/// <para class="body">
+		/// A list of <c>CT_GeomGuide</c> replaces <c>AvLst</c>; a single <c>CT_GeomGuide</c> is appended to it.
+		/// Any other value is ignored.
+		/// </para>
+		/// </remarks>
 		void ISupportSetProperty.SetProperty(OfficeOpenXml.Core.ElementPropertyIds propId, object value)
 		{
+			// The guides are the only child content of this element, so the type of the value
+			// is enough to tell what is being set.
+			List<CT_GeomGuide> guides = value as List<CT_GeomGuide>;
+			if (guides != null)
+			{
+				this.avLstField = guides;
+				return;
+			}
+
+			if (value is CT_GeomGuide)
+			{
+				// The guides can arrive one at a time, so create the list when the first one does.
+				if (this.avLstField == null)
+					this.avLstField = new List<CT_GeomGuide>();
+
+				this.avLstField.Add((CT_GeomGuide)value);
+			}
 		}
 		#endregion <<ISupportSetProperty>>
 
